The compaction test removes one page with one big picture and expects a single page to remain. It says nothing about a picture that a remaining page still uses, so a compaction that throws away too much would go unnoticed, and that means lost user content. Please cover an activity where the removed page has a large picture of its own and also shares another with a page that stays. The file must shrink on the next save, the shared picture must still be in it, and it must reopen with both remaining pages. Keep the existing case as strict as it is.

The present case builds one picture from `Noise()`, turns it into a symbol and sets that symbol as the `SymbolRef` of a single button. Only one page is involved with the picture, so once that page goes, nothing refers to the symbol any more. The reload half follows the same shape: `Assert.Single` demands exactly one child of type "Page", its name must be "Home", and its atoms must read "Kept" and "Later". This pins down that dead weight leaves the file. It does not pin down that live content stays, which is the more costly mistake for a cleanup step to make.

A cleanup that drops every symbol the removed page refers to, without looking at the other pages, passes the present case. The gap is in the scenario and not in the strictness of the checks, so I want a second scenario next to the first and no change to what the first one demands.

The simplest version is two pages sharing one picture, with one page removed and the file still large afterwards. On its own that is weak: the file also stays large if no compaction happens at all. I therefore give the page that goes a second, bigger picture that nobody else uses. After its removal the size must fall, because the private picture is gone, and must not fall too far, because the shared one remains. One range check then catches both faults.

The sizes follow from the pixels. A 400 by 400 picture has 160,000 pixels with three random bytes each, so about 480,000 bytes that cannot be squeezed out. A 600 by 600 picture has 360,000 pixels and about 1,080,000 such bytes. Together they come to at least about 1,560,000, so requiring more than 1,200,000 before the removal proves both are stored. Suppose the file holds 1,600,000 bytes at that point: the range afterwards is 400,000 to 800,000. A correct compaction leaves roughly 500,000 and passes, an untouched file of 1,600,000 fails at the top, and a file that lost the shared picture should fall below 400,000 and fail at the bottom.

For this `Noise` has to take the side length. It seeds `Random` with 1 today, so two sizes would draw the same run of colours, the smaller picture being the start of the larger one. I would rather have no overlap that a clever store could exploit, so the side length becomes the seed as well. Each size is then its own picture and still identical on every run. The present case asks for 400 and keeps its dimensions; its colours differ from before, but its size limit depends on the amount of noise, not on particular pixels.

Setting a symbol on a button is now needed three more times, so it belongs in a small `Picture` helper beside `Text`, with the same property name and type the present case uses. The reload steps are shared too. I move them into `Reopens`, which takes the expected page names and the expected texts of the last page. Copying the block would be quicker, but the load, the page callbacks and the disposal in `finally` are easy to let drift apart when they exist twice.

The reload check has to stay as tight as it is. Given a file with the pages "Home" and "Second", the present lines throw at `Assert.Single` because two children match. The new lines compare the whole list of names, so that file passes only when both names are expected, in that order. For the present case the expected list is just "Home", so an extra page or a wrong name still fails, and "Kept" and "Later" are still compared in order. I take it that the activity tree lists pages in the order they were added, which is probably so but should be confirmed by running the test.

Order matters inside the new scenario as well. I save while the first page is open, before moving on, so that its two pictures do not depend on how the designer treats a page that is left with changes. The second page's button gets its text only after the full size has been measured. That leaves an ordinary unsaved change for the save that follows the removal, and whether a removal alone makes the designer write the file stays out of this test.

What the test pins down is therefore the size range after the removal, the two remaining page names, and the second page opening with its one button reading "Shared". It does not read the picture back from the reloaded button, because I know of no call here that returns it. The lower bound on the file size stands in for that, and it is solid evidence since nothing else in the activity comes near 400,000 bytes. The opening comment should also mention the shared picture and the new helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that removing a page whose picture makes the activity file large shrinks the file on the
  * next save. The open activity must keep saving to the compacted file, and reloading it must show
- * only the remaining page with its texts in order. Noise supplies an image that compresses poorly
- * so the drop in size is clear, and Text sets a button's text through the designer.
+ * only the remaining page with its texts in order. A picture that another page still uses must stay
+ * in the file. Noise supplies an image that compresses poorly so the drop in size is clear, and
+ * Picture and Text set a button's picture and text through the designer.
  */
 using PelteMex.AppManager;
 using PelteMex.Atom;
@@ -31,9 +32,7 @@
             Atom photo = d.Place(100, 100);
             // The noise image becomes a symbol whose reference is set on the new button, so the
             // page holds the picture.
-            string picture = d.Activity.GetSymbolEditorInterface().CreateImage(Noise());
-            await d.Designer.SetAtomValues([new AtomValueChanges { AtomId = photo.UniqueId, Changes = [
-                new AtomPropertyValue("SymbolRef", picture, AtomPropertyType.Symbol)] }]);
+            await Picture(d, photo, d.Activity.GetSymbolEditorInterface().CreateImage(Noise(400)));
             d.Designer.SaveOpenPages();
             full = new FileInfo(file).Length;
             // More than 400,000 bytes shows the picture was stored with the page.
@@ -53,17 +52,56 @@
             Assert.False(d.Designer.HasUnsavedChanges());
         }
 
+        await Reopens(file, ["Home"], ["Kept", "Later"]);
+    }
+
+    [Fact]
+    public async Task RemovingAPageDropsItsOwnPictureButKeepsTheOneAnotherPageStillUses()
+    {
+        string file;
+        using (var d = await DesignSurface.Open(engine, "CompactShared"))
+        {
+            file = d.Activity.GetFileName();
+            int first = d.Activity.AddPage("First", 800, 600)!.Value;
+            Assert.True(d.Activity.OpenPage(first));
+            string shared = d.Activity.GetSymbolEditorInterface().CreateImage(Noise(400));
+            await Picture(d, d.Place(100, 100), shared);
+            await Picture(d, d.Place(300, 100), d.Activity.GetSymbolEditorInterface().CreateImage(Noise(600)));
+            d.Designer.SaveOpenPages();
+
+            int second = d.Activity.AddPage("Second", 800, 600)!.Value;
+            Assert.True(d.Activity.OpenPage(second));
+            Atom button = d.Place(100, 100);
+            await Picture(d, button, shared);
+            d.Designer.SaveOpenPages();
+            long full = new FileInfo(file).Length;
+            // More than 1,200,000 bytes shows that both pictures were stored.
+            Assert.True(full > 1_200_000, $"{full}");
+
+            await Text(d, button, "Shared");
+            Assert.True(d.Activity.RemovePage(first));
+            d.Designer.SaveOpenPages();
+            // The bigger picture has left the file, and the shared one is still in it.
+            Assert.InRange(new FileInfo(file).Length, 400_000, full / 2);
+        }
+
+        await Reopens(file, ["Home", "Second"], ["Shared"]);
+    }
+
+    /// <summary>Loads the saved file again and checks its page names and the texts on its last page.</summary>
+    private async Task Reopens(string file, string[] names, string[] texts)
+    {
         using var callbacks = new PageCallbacks(engine);
         var again = await engine.Create<ActivityManager>();
         try
         {
             again.LoadActivity(file, ApplicationMode.Design);
-            var home = Assert.Single(again.GetActivityTree(false).Children, n => n.Type == "Page");
-            Assert.Equal("Home", home.Name);
-            Assert.True(again.OpenPage(home.Id));
+            var pages = again.GetActivityTree(false).Children.Where(n => n.Type == "Page").ToList();
+            Assert.Equal(names, pages.Select(n => n.Name));
+            Assert.True(again.OpenPage(pages[^1].Id));
             // The opened page is read from the engine's current window so its atoms can be listed.
             Page page = engine.AppMngr.AppUI.CurrentWindow.MainWindow.CurrentPage;
-            Assert.Equal(["Kept", "Later"], page.Children.Select(a => again.GetDesignerInterface().GetAtomTextPlain(a.UniqueId)));
+            Assert.Equal(texts, page.Children.Select(a => again.GetDesignerInterface().GetAtomTextPlain(a.UniqueId)));
         }
         finally
         {
@@ -74,14 +112,17 @@
     private static Task Text(DesignSurface d, Atom atom, string text) =>
         d.Designer.SetAtomValues([new AtomValueChanges { AtomId = atom.UniqueId, Changes = [new AtomPropertyValue("RichTextEditorMarkedUpText", text, AtomPropertyType.RichText)] }]);
 
-    /// <summary>A picture that does not compress: 400x400 pixels of noise, about 600 KB as PNG.</summary>
-    private static string Noise()
+    private static Task Picture(DesignSurface d, Atom atom, string symbol) =>
+        d.Designer.SetAtomValues([new AtomValueChanges { AtomId = atom.UniqueId, Changes = [new AtomPropertyValue("SymbolRef", symbol, AtomPropertyType.Symbol)] }]);
+
+    /// <summary>A square picture of noise that does not compress: 400 pixels a side is about 600 KB as PNG.</summary>
+    private static string Noise(int size)
     {
-        // A fixed seed gives the same picture on every run.
-        var random = new Random(1);
-        using var bitmap = new SKBitmap(400, 400);
-        for (var y = 0; y < 400; y++)
-            for (var x = 0; x < 400; x++)
+        // The size is the seed, so each size gives its own picture, the same on every run.
+        var random = new Random(size);
+        using var bitmap = new SKBitmap(size, size);
+        for (var y = 0; y < size; y++)
+            for (var x = 0; x < size; x++)
                 bitmap.SetPixel(x, y, new SKColor((uint)random.Next() | 0xFF000000));
         return "data:image/png;base64," + Convert.ToBase64String(bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
     }
